Registering a script in the local assembly cache should always replace what it supersedes. Today a superseded entry without an assembly stays in the list. It can then share a hash with the new entry, and looking up that hash throws. A missing pdb aborts registration halfway, both when old files are set aside and when an assembly is taken over from an outdated cache; a leftover pdb at the target blocks the takeover too. Superseded entries should always go, with whichever files they still have set aside. Pdb files should be optional, and lists already saved with duplicate hashes should still answer lookups, using the newest entry.

Two parts of registration make assumptions that the data does not guarantee. The eviction loop assumes that every entry worth removing has an AssemblyLocation, and that every dll on disk has a pdb beside it. The takeover from an outdated cache makes the same pdb assumption. When one of these fails, the cache either keeps an entry it meant to drop or stops in the middle with an exception.

The null case comes first. In the loop, Remove(item) sits inside the check that localAssemblyLocation is not null, so an item chosen for removal but without an assembly survives. Such entries are probably scripts that failed to compile; the lookup's own null check on AssemblyLocation shows that they are expected. Suppose the old entry has hash "a1b2" and a null location, and the new script hashes to "a1b2" as well. Under the present lines the old entry stays and the new one joins it. GetAssemblyByHashCode("a1b2") then calls SingleOrDefault, finds two matches and throws InvalidOperationException. The comment there says Add keeps at most one entry per hash, and this is how that promise breaks.

The pdb case is just as concrete. Take an old entry whose location is C:\lac\Calc_1.dll, where the dll exists and Calc_1.pdb does not. File.Exists on the dll is true, so the dll is moved. The second File.Move then throws FileNotFoundException before Remove(item) runs, so the old entry still points at a file that has gone and the new one is never added. A second attempt would get through, because the dll no longer exists and the block is skipped, but the first caller has already failed.

With the change, that input moves the dll, skips the absent pdb and removes the entry. For the null location there is nothing to move and the entry is removed as well. I put Remove(item) after the null check instead of adding an else branch, because removal is the point of the loop and the file handling is only a side task. Superseded entries without an assembly therefore stop being findable under their old script version, just as entries with a location already do.

Both moves do the same thing to a different path, so I want one small private method that checks for the file, builds the temp path and moves it with the GUID suffix as before. It also creates the temp folder. The present loop moves into that folder without making sure it exists; it is probably set up elsewhere, but CreateDirectory does nothing when the folder is there. Because each file is checked separately, a pdb whose dll has gone is now set aside too, where today it stays put.

Such a leftover pdb matters for the takeover. There the guard only looks at the dll: no dll at the target and an existing source dll. The present code copies the dll and then the pdb. If the source has no pdb, the second copy throws after the dll has landed. On the next call the dll exists at the target, so the guard fails and that precompiled assembly is not taken over again. If the target folder holds a stray pdb of the same name, File.Copy throws for the opposite reason.

I make the pdb copy conditional on the source pdb existing, and let it overwrite. Overwriting is safe here because the guard has just established that the target has no dll, so a pdb of that name there belongs to nothing. I also copy the pdb before the dll: if the pdb copy fails for some other reason, such as a locked file, no dll is left behind to block the next call. The dll itself is still never overwritten, and I narrow the comment to say so. A dll stranded by an earlier failure is not repaired; the guard keeps refusing it.

Fixing the loop does not help a list already saved with two entries for one hash. The lookup therefore has to tolerate that state. FirstOrDefault would be the obvious swap, but it would return the older entry, the one that should have gone. New entries go to the end of the list, so LastOrDefault gives the newest. With zero or one match it gives the same answer as SingleOrDefault.

I considered cleaning duplicates on load instead. That would change saved data as a side effect of reading it, and choosing the last match is enough for lookups. The saved XML keeps its shape. That matters because ScriptingService has its own constant for the same XML file name and probably depends on that file.

Tests should pin down the following: replacing an entry with a null location leaves one entry; replacing one whose pdb is missing succeeds and moves the dll; a takeover works without a source pdb and with a stray pdb at the target; and a list holding two entries for one hash returns the later one without throwing.

@@ -113,24 +113,15 @@
 				            var localAssemblyLocation = item.AssemblyLocation;
 				            if (localAssemblyLocation != null)
 				            {
-				                if (File.Exists(localAssemblyLocation))
-				                {
-				                    // Files are moved rather than deleted; the GUID suffix keeps
-				                    // repeated file names from colliding in the temp folder.
-				                    File.Move(localAssemblyLocation, Path.Combine(Path.Combine(LocalFolderName, "temp"),
-				                        Path.GetFileName(localAssemblyLocation) + Guid.NewGuid()));
-
-				                    // The pdb is taken to sit beside the dll with the same base
-				                    // name and is moved only when the dll existed.
-				                    localAssemblyLocation = Path.ChangeExtension(item.AssemblyLocation, ".pdb");
-				                    File.Move(localAssemblyLocation, Path.Combine(Path.Combine(LocalFolderName, "temp"),
-				                        Path.GetFileName(localAssemblyLocation) + Guid.NewGuid()));
-				                }
-
-				                // Entries whose file is already gone are still removed, but
-				                // entries with a null AssemblyLocation are kept.
-				                Remove(item);
+				                // The pdb is taken to sit beside the dll with the same base name;
+				                // whichever of the two is gone is skipped.
+				                MoveToTempFolder(localAssemblyLocation);
+				                MoveToTempFolder(Path.ChangeExtension(localAssemblyLocation, ".pdb"));
 				            }
+
+				            // Entries without an assembly have no files to move but are removed all
+				            // the same; otherwise an old entry could share its hash with the new one.
+				            Remove(item);
 				        });
 
 				    // Resolves to the list's own Add because the argument is an entry, then the
@@ -138,6 +129,21 @@
 				    Add(entry);
 					Save();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Files are moved rather than deleted; the GUID suffix keeps repeated file names from
+		/// colliding in the temp folder. A file that does not exist is ignored.
+		/// </summary>
+		private void MoveToTempFolder(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				var tempFolder = Path.Combine(LocalFolderName, "temp");
+				Directory.CreateDirectory(tempFolder);
+
+				File.Move(fileName, Path.Combine(tempFolder, Path.GetFileName(fileName) + Guid.NewGuid()));
 			}
 		}
 
@@ -187,7 +193,7 @@
 
 		/// <summary>
 		/// Prefers an exact hash match and falls back to the version-independent hash; on success
-		/// the dll and pdb are copied into LocalFolderName\&lt;script type&gt;, the script is
+		/// the dll and any pdb beside it are copied into LocalFolderName\&lt;script type&gt;, the script is
 		/// pointed at the copy and registered through Add.
 		/// </summary>
 		public bool TryToCopyValidPrecompiledScriptFromOutdatedLocalAssemblyCache(CustomScriptDto script,
@@ -215,12 +221,19 @@
 						var newAssemblyLocation = Path.Combine(newWorkFolder,
 							Path.GetFileName(validLocalAssemblyLocation));
 
-						// An existing file at the target is never overwritten; the call then
+						// An existing dll at the target is never overwritten; the call then
 						// returns false.
 						if (!File.Exists(newAssemblyLocation) && File.Exists(validLocalAssemblyLocation))
 						{
+							// The pdb is optional, and one left at the target without its dll is
+							// replaced. It goes first so that a failure leaves no dll behind.
+							if (File.Exists(validLocalPdbLocation))
+							{
+								File.Copy(validLocalPdbLocation,
+									Path.Combine(newWorkFolder, Path.GetFileName(validLocalPdbLocation)), true);
+							}
+
 							File.Copy(validLocalAssemblyLocation, newAssemblyLocation);
-							File.Copy(validLocalPdbLocation, Path.Combine(newWorkFolder, Path.GetFileName(validLocalPdbLocation)));
 
 							script.AssemblyLocation = newAssemblyLocation;
 							script.CanCompile = value.CanCompile;
@@ -326,9 +339,9 @@
 			lock (_entryLock)
 			{
 				{
-					// Add keeps at most one entry per hash; SingleOrDefault throws if two share
-					// one.
-					var entry = this.SingleOrDefault(item => item.HashCode.Equals(hashCode));
+					// Add evicts an entry with the same hash, but a list saved earlier may still
+					// hold two; new entries go to the end, so the last match is the newest.
+					var entry = this.LastOrDefault(item => item.HashCode.Equals(hashCode));
 					foundInCache = entry != null;
 
 					canCompile = entry?.CanCompile ?? false;
